A menu item that has been given no parameters cannot be handled like one that simply has none. On a freshly created item, both the parameter dictionary and the extra query parameters are null, so code that walks the parameter keys or parses the query text fails. An item with nothing set should report an empty dictionary and an empty query text. The same should hold for an item restored from serialized data, including data saved with nulls. Values that callers assign must be kept as given, and already stored items must still load.

MenuBarItem exposes two members that describe what goes onto the menu link besides its code: Parameters, a Dictionary<string, string>, and ExtraQueryParameters, a string. Both are plain auto-properties and the class has no constructor of its own, so a new item holds null in each of them. Nothing in their comments warns about that. They only say that the members get or set the parameters, which reads as if an item without parameters were an ordinary case.

It is an ordinary case, and the consumers treat it as one. The main menu widget loops over customSubmenu.Parameters.Keys and hands menuItem.ExtraQueryParameters to HttpUtility.ParseQueryString, and the menu helper has to assign a new dictionary to Parameters itself. A null dictionary makes the first throw a NullReferenceException, and ParseQueryString throws an ArgumentNullException for null. Whether some of those places are protected by a surrounding check still has to be checked, but the item should not depend on it.

Take new MenuBarItem() with only UrlCode set to "orders". Under the present lines, Parameters is null and reading Parameters.Keys throws before the loop body is ever reached. Under the new lines, Parameters is a dictionary with Count 0, so the loop runs zero times. ExtraQueryParameters goes from null to "", and parsing that gives a collection without entries. In both cases the link ends up with no additions, which is what an item with nothing set ought to mean.

I want the fix in the item and not in each reader, because the item is the one place that knows what "no parameters" looks like. A public parameterless constructor does that for every way of creating one in code. Since the class has had an implicit constructor of exactly that shape, new MenuBarItem() and object initializers compile as before, and a derived class such as SkinMenuBarItem gets the same starting state through its base call.

A constructor alone is not enough here, because the class is marked [Serializable] and its comment says that items are stored or copied. The runtime formatters build the object without running its constructor. An item that was saved while Parameters was null would come back with null again, and the same failure would return through the stored copy. So I also need a callback marked [OnDeserialized], which is the reason for importing System.Runtime.Serialization. Both routes call one small method, EnsureParameterMembers, so the two cannot drift apart in what they regard as empty.

The tempting alternative is to give the two properties explicit backing fields and turn null into an empty value in the setters. That would also cover a caller who assigns null. However, a binary formatter stores the fields by name, and the name of an auto-property's field is generated from the property. Replacing it with a hand-written field would change the stored shape, and previously saved items would fail to load or lose their values. Keeping the auto-properties, and adding no field at all, leaves that shape alone. This is worth more to me than catching the extra case.

The consequence is a limit I should state openly in the comments: null assigned after construction stays null until the item has been through serialization. On the way back it becomes empty, because at that point an explicit null and a member that was never set are indistinguishable. For example, an item with ExtraQueryParameters = null returns null when read directly and "" after a round trip. For a consumer the two mean the same thing, so I accept the difference, and I word both property comments as a description of the starting value and the restored value, not as a promise that null never occurs.

The method only fills what is null. An item restored with Parameters containing "id" = "7" keeps that very dictionary, and ExtraQueryParameters "a=1" stays "a=1". It also matters that the callback merely compares the dictionary reference with null and does not read its contents. A Dictionary finishes rebuilding its own entries in a late step of deserialization, so counting or copying entries inside the callback could see it half built.

Callers can notice one more thing: code that tests either member against null to find out whether anything was set will now get a different answer on a fresh item. A test with string.IsNullOrEmpty gives the sensible result either way, and a loop over the keys gives it once the dictionary is empty instead of null. I should search for direct null comparisons before relying on this. The cost is one empty dictionary per item, which is thrown away when the creator assigns its own, and that is negligible at the size of a menu.

Tests should pin down four things. A new item has a non-null Parameters with Count 0 and an ExtraQueryParameters equal to "". Two new items do not share a dictionary, so adding a key to one leaves the other empty. An item whose two members were set to null, once taken through a formatter, comes back with both empty. And an item with real values, "id" = "7" and "a=1", comes back from the same trip with those values intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 
 namespace Fenlalio.CommonLibrary.MvcLib {
@@ -8,6 +9,14 @@
     /// </summary>
     [Serializable]
     public class MenuBarItem : IDisposable {
+
+        /// <summary>
+        /// Creates an item without parameters: <see cref="Parameters"/> and
+        /// <see cref="ExtraQueryParameters"/> start out empty, not null.
+        /// </summary>
+        public MenuBarItem() {
+            EnsureParameterMembers();
+        }
 
         /// <summary>
         /// A public field, not a property, so data binding and serializers that only look at
@@ -50,19 +59,46 @@
         public string TranslatorSentenceCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameters.
+        /// Gets or sets the parameters. Empty on a new item, and on a restored item that
+        /// was stored without any. An assigned value is kept as given.
         /// </summary>
         /// <value>The parameters.</value>
         public Dictionary<string, string> Parameters { get; set; }
 
         /// <summary>
-        /// Gets or sets the extra query parameters.
+        /// Gets or sets the extra query parameters. An empty string on a new item, and on a
+        /// restored item that was stored without any. An assigned value is kept as given.
         /// </summary>
         /// <value>The extra query parameters.</value>
         public string ExtraQueryParameters { get; set; }
 
         // int to simplify the sort order
         public int Position { get; set; }
+
+        /// <summary>
+        /// Formatters do not run the constructor, so an item that was stored with null
+        /// parameter members gets its empty values here.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserialized]
+        private void OnItemDeserialized(StreamingContext context) {
+            EnsureParameterMembers();
+        }
+
+        /// <summary>
+        /// Gives the parameter members an empty value where they have none. Only checks the
+        /// dictionary reference: its entries may not be restored yet during deserialization.
+        /// The members stay auto-properties, as their field names are part of the stored data.
+        /// </summary>
+        private void EnsureParameterMembers() {
+            if (Parameters == null) {
+                Parameters = new Dictionary<string, string>();
+            }
+
+            if (ExtraQueryParameters == null) {
+                ExtraQueryParameters = string.Empty;
+            }
+        }
 
         #region IDisposable Members
 
